The saved games list only ever grows. Each node can load its slot, but nothing lets a player get rid of a copy they no longer want, so old entries and their folders pile up. SaveGameNode should offer a DeleteGame handler that a prefab button can call. It must ask for a second press before anything is lost, with only one node asking at a time, and then remove both the entry and its folder. The other saves must keep their slot numbers, later saves must never land on another player's slot, and freed numbers should be reused.

A node can do one thing for the player today: LoadGame passes the entry's slot to the window. The window in turn can save, load and start a new game. Nothing takes an entry out of the index, so every new guid that is saved adds one more row and one more folder for good. Deletion is the missing operation, and it belongs in these two classes, because the node knows its slot and the window owns the index.

The button is the easy part. The harder part is that SaveGame assumes slots are never removed. When it finds a matching guid it sets data.slot to the loop index i, and when it finds none it uses list.Count. Both are right only while the sorted entries run 0, 1, 2 without gaps, which the comment above the loop admits. Deleting anything but the last slot breaks that assumption at once, so the slot assignment has to change together with the new feature.

Take three entries with guids A, B and C in slots 0, 1 and 2, and suppose B is deleted. The list now holds A at position 0 and C at position 1. If player C saves under the present lines, the match is at i = 1, so C's entry is rewritten with slot 1 although its earlier copy sits in folder 2. That folder is then orphaned, with no entry pointing to it.

A new player D is worse off. With A in slot 0 and C in slot 2, list.Count is 2, so D gets slot 2 as well. Two entries then name the same folder, and D's save goes into the folder that holds C's copy. That is silent loss of a save, exactly what this window exists to prevent.

With the new lines, C is found by FindIndex at position 1, but its slot is taken from list[index].slot, so it stays 2. D finds no match, starts at slot 0, sees it is taken, moves to 1, finds it free and stops there. When the slots have no gaps, the results match the present ones: a matching entry at position 1 already has slot 1, and a fourth player after slots 0, 1 and 2 gets 3.

The alternative is to close the gap on deletion by renumbering the later entries and moving their folders down. That would leave the position logic in SaveGame alone, but it turns one deletion into a chain of directory moves, and a failure halfway leaves the index and the folders disagreeing about several saves. It would also change the slot number a player sees on saves they never touched. Keeping slots stable and filling the lowest hole is smaller and safer.

Deletion cannot be undone, so one stray press should not be enough. I let the first press on a node change its slot label to a prompt, for example "Slot 1 - press again to delete", and only a second press on the same node goes through. This reuses the _slot label the node already has, so it needs no dialog and no extra serialized field. The ordinary label keeps its "Slot {0}" text.

The pending state lives in the window rather than as a flag on each node. Only the window can make sure that a single node is waiting: if the player presses delete on slot 0 and then on slot 2, slot 0 returns to its normal label and slot 2 shows the prompt. With a flag per node, several rows could be armed at once and a forgotten one would go on its next press. Pressing load also withdraws the prompt, which matters if the load does not succeed and the window stays open.

The order of work inside the deletion matters. The index is written first, then the list is rebuilt, and the folder is removed last. If removing the folder throws, say because a file is locked, what remains is an unlisted folder, and the rows on screen still agree with the index. The opposite order could leave an entry whose folder is already gone, which a player could then try to load.

Filtering on the slot rather than the guid is deliberate. The slot names the folder about to disappear, so any entry that shares that number would be left pointing at nothing. The remaining entries are written with their values untouched and in the same JSON shape, so an index written before this still reads as it did. Deleting the last entry writes an empty array, which should load as an empty list; I expect the JSON reader to manage that, but it deserves a check.

Rebuilding destroys every node, including the one that was waiting, so ReloadData has to clear the pending reference first. That covers saving as well, since SaveGame ends in the same call: a prompt that was open when the player pressed save is gone afterwards, and the fresh nodes start with plain labels.

Deleting the slot that belongs to the current player only discards that copy. The code works on the slot folder and the index and only reads the guid from DataPersister when the list is rebuilt, so the running game goes on, and saving again creates a new entry in the lowest free slot. The index path is now needed in a third place, so I give it its own property beside SAVE_PATH instead of repeating the literal; the file name stays as it is.

One thing lies outside this code: the node prefab needs a button wired to DeleteGame, probably the same way its load button is wired. Until then nothing changes on screen. The GameHost tests expect a node called SaveGameNode(Clone) to show "Level: 2", and that still holds because the level label and the way nodes are created stay as they are.

Tests should pin a few things. One press leaves the index and the folder alone and only changes the label; a second press on the same node removes both. Pressing delete on two different nodes deletes nothing. With slots 0, 1 and 2 and slot 1 deleted, saving as the owner of slot 2 keeps slot 2, and saving as a new player takes slot 1. Last, deleting the only entry leaves an empty list, and the next save goes to slot 0.

@@ -5,6 +5,9 @@
  * whose guid matches the current player or appends a new one, rewrites the index, copies the
  * current saves into the slot folder, and rebuilds the list. Loading a slot copies its folder
  * back, turns off saving and quits the app; NewGame does the same after deleting the save files.
+ * Deleting a slot takes two presses on the same node and removes both the entry and its folder.
+ * The other entries keep their slots, so the numbers may have gaps; a new entry takes the lowest
+ * free one.
  */
 using System.IO;
 using TMPro;
@@ -30,14 +33,31 @@
         _timestamp.text = string.Format("Timestamp: {0}", _data.timestamp);
         _credits.text = string.Format("Credits: {0}", _data.credits);
         _level.text = string.Format("Level: {0}", _data.level);
-        _slot.text = string.Format("Slot {0}", _data.slot);
+        ShowDeletePrompt(false);
     }
 
     public void LoadGame()
     {
         // Goes through the static instance, so a SaveGameWindow must still exist when a node is
         // clicked.
+        SaveGameWindow.instance.CancelDelete();
         SaveGameWindow.instance.LoadGame(_data.slot);
+    }
+
+    /// <summary>
+    /// Handler for a delete button on the node. The window decides whether this press only asks
+    /// for confirmation or really deletes the slot.
+    /// </summary>
+    public void DeleteGame()
+    {
+        SaveGameWindow.instance.RequestDelete(this, _data.slot);
+    }
+
+    public void ShowDeletePrompt(bool show)
+    {
+        // The slot label doubles as the prompt, so the prefab needs no extra text.
+        string format = show ? "Slot {0} - press again to delete" : "Slot {0}";
+        _slot.text = string.Format(format, _data.slot);
     }
 
     /// <summary>
@@ -77,7 +97,12 @@
 
     private SaveGameNode.SaveData[] _data;
 
+    // The node that shows the delete prompt, or null when none does.
+    private SaveGameNode _pendingDelete;
+
     private static string SAVE_PATH { get { return Path.Combine(Application.persistentDataPath, "Saves"); } }
+
+    private static string DATA_PATH { get { return Path.Combine(SAVE_PATH, "data.exe"); } }
 
     public static SaveGameWindow instance;
 
@@ -87,7 +112,7 @@
         instance = this;
         _guid.text = string.Format("GUID: {0}", DataPersister.instance._data.guid);
 
-        string dataText = Path.Combine(SAVE_PATH, "data.exe");
+        string dataText = DATA_PATH;
         // Nothing is listed when the folder or the index file is missing, or when the JSON
         // deserializes to null.
         if (Directory.Exists(SAVE_PATH) && File.Exists(dataText))
@@ -139,24 +164,23 @@
         SaveGameNode.SaveData data = new SaveGameNode.SaveData();
         data.SetData();
 
-        bool hasData = false;
-        // A matching guid reuses its list position as the slot; since Start sorted by slot, this
-        // equals the old slot when slots run 0, 1, 2 without gaps. With no match the slot is the
-        // list count, so three existing entries give slot 3.
-        for (int i = 0, l = list.Count; i < l; i++)
-        {
-            if (list[i].guid == data.guid)
+        int index = list.FindIndex(d => d.guid == data.guid);
+        if (index >= 0)
+        {
+            // A matching guid keeps the slot it already has, because that number names its folder.
+            // The list position can differ from it once a lower slot has been deleted.
+            data.slot = list[index].slot;
+            list[index] = data;
+        }
+        else
+        {
+            // With no match the lowest unused slot is taken. Entries 0, 1 and 2 give slot 3, while
+            // entries 0 and 2 give slot 1.
+            data.slot = 0;
+            while (list.Any(d => d.slot == data.slot))
             {
-                data.slot = i;
-                list[i] = data;
-                hasData = true;
-                break;
+                data.slot++;
             }
-        }
-
-        if (!hasData)
-        {
-            data.slot = list.Count;
             list.Add(data);
         }
 
@@ -173,7 +197,7 @@
             Directory.CreateDirectory(savePath);
         }
 
-        File.WriteAllText(Path.Combine(SAVE_PATH, "data.exe"), JsonFx.Json.JsonWriter.Serialize(list));
+        File.WriteAllText(DATA_PATH, JsonFx.Json.JsonWriter.Serialize(list));
 
         // Save information about current player data
         DataPersister.instance.SaveData(false, false);
@@ -184,6 +208,9 @@
 
     private void ReloadData()
     {
+        // A node waiting for its second press is destroyed below together with the others.
+        _pendingDelete = null;
+
         // Destroy is deferred until the end of the frame, so childCount stays stable during this
         // loop while the old nodes are removed.
         for (int i = 0, l = _nodeRoot.childCount; i < l; i++)
@@ -209,6 +236,52 @@
         }
     }
 
+    /// <summary>
+    /// The first request for a node only shows the prompt on it. A second request for the same
+    /// node deletes its slot.
+    /// </summary>
+    public void RequestDelete(SaveGameNode node, int slot)
+    {
+        if (_pendingDelete == node)
+        {
+            DeleteGame(slot);
+            return;
+        }
+
+        // At most one node waits for its second press.
+        CancelDelete();
+
+        _pendingDelete = node;
+        _pendingDelete.ShowDeletePrompt(true);
+    }
+
+    public void CancelDelete()
+    {
+        if (_pendingDelete != null)
+        {
+            _pendingDelete.ShowDeletePrompt(false);
+            _pendingDelete = null;
+        }
+    }
+
+    private void DeleteGame(int slot)
+    {
+        // The remaining entries keep their slots, so no other folder has to move. The current
+        // player's live save files are not touched, even when the slot is their own.
+        SaveGameNode.SaveData[] remaining = _data.Where(d => d.slot != slot).ToArray();
+        File.WriteAllText(DATA_PATH, JsonFx.Json.JsonWriter.Serialize(remaining));
+
+        this.ReloadData();
+
+        // The folder goes last. If this fails, an unlisted folder is left behind rather than an
+        // entry without its saves.
+        string savePath = Path.Combine(SAVE_PATH, slot.ToString());
+        if (Directory.Exists(savePath))
+        {
+            Directory.Delete(savePath, true);
+        }
+    }
+
     public void NewGame()
     {
         DataPersister.instance.DeleteSaveFiles();
